If the native call in AssimpMesh.SetVertices throws, the managed vertex arrays stay pinned for the rest of the process, because their handles are never released. Release them however the call ends, while callers still get the same return value or the same exception.

SetVertices pins four arrays with GCHandle.Alloc, passes their addresses to aiMeshSetVertices, then frees the four handles and returns the stored result. The frees are plain statements after the call, so they only run when the call returns normally. A P/Invoke can throw, for instance an EntryPointNotFoundException when the loaded library lacks that symbol, or an exception surfacing from native code. In that case control leaves before the first Free, and a pinned handle that is never freed keeps its array alive and immovable. Export failures are turned into exceptions elsewhere in the program, and the host probably survives them, so repeated attempts could each strand another set of arrays.

Take four positions and four normals, with texcoords and colors null. If native code returns false, the present lines free all four handles and return false, and the new lines do the same. If the call throws, the present lines leave four handles allocated, two of them holding real arrays. With the new lines all four are freed and the same exception carries on to the caller.

I put the call in a try block and the frees in its finally block, returning the native result directly, so the local ret is no longer needed. Catching the exception and returning false would also release the handles, but it would hide a broken library behind an ordinary failure value, so I let it propagate. I keep the reverse release order. The allocations stay in front of the try: Vector3, Vector2 and Color arrays can be pinned, so an Alloc should fail only when memory runs out. Covering that too would need default handles and an IsAllocated check on each, which is a lot of noise for a case I leave as it is. Null channels are safe here, since a handle allocated for null can be freed like any other.

The comment above the allocations says the handles are freed below, and I make it say that this also holds when the call throws. A test should pin down that true and false results come back unchanged. The throwing path needs a library without the symbol, or some substitute for the native call, and should check that the original exception type reaches the caller and that the arrays become collectable afterwards.

@@ -290,23 +290,26 @@
         // Pinning stops the garbage collector from moving the arrays while native code reads them
         // through raw addresses. Vector3, Vector2 and Color are packed float structs, so each
         // array is a plain run of floats. These addresses stop being valid once the handles are
-        // freed below.
+        // freed in the finally block below, which also runs if the native call throws.
         GCHandle positionsHandle = GCHandle.Alloc(positions, GCHandleType.Pinned);
         GCHandle normalsHandle = GCHandle.Alloc(normals, GCHandleType.Pinned);
         GCHandle texcoordsHandle = GCHandle.Alloc(texcoords, GCHandleType.Pinned);
         GCHandle colorsHandle = GCHandle.Alloc(colors, GCHandleType.Pinned);
 
-        Boolean ret = AssimpExportInterop.aiMeshSetVertices(this.ptr,
-            positions.Length, positionsHandle.AddrOfPinnedObject(),
-            normalsHandle.AddrOfPinnedObject(), texcoordsHandle.AddrOfPinnedObject(),
-            colorsHandle.AddrOfPinnedObject());
-
-        colorsHandle.Free();
-        texcoordsHandle.Free();
-        normalsHandle.Free();
-        positionsHandle.Free();
-
-        return ret;
+        try
+        {
+            return AssimpExportInterop.aiMeshSetVertices(this.ptr,
+                positions.Length, positionsHandle.AddrOfPinnedObject(),
+                normalsHandle.AddrOfPinnedObject(), texcoordsHandle.AddrOfPinnedObject(),
+                colorsHandle.AddrOfPinnedObject());
+        }
+        finally
+        {
+            colorsHandle.Free();
+            texcoordsHandle.Free();
+            normalsHandle.Free();
+            positionsHandle.Free();
+        }
     }
 
     public void Dispose()
